Every run of the cloud sync smoke test leaves its two test stores ("云端自检A-…" and "云端自检B-…") in the cloud for good. When a step fails or throws partway, the simulated other-computer store can stay behind as well. Over time the test account fills with leftovers.

Those leftovers also weaken the test. The first reload passes on a plain store count even if this run's stores never arrived. The single-store edit is never read back from the cloud.

The test should check its own stores by key and confirm the edit in the cloud. It should also delete everything it uploaded, including after a failure or exception.

Today the smoke test uploads stores A and B, simulates a store C from another computer, edits A, and then deletes only C with a tombstone. Nothing ever sends tombstones for A and B. Their names and ids carry a fresh suffix such as "143005-3f9a1c", so every run adds two more stores to the cloud. The code already admits this: the first reload check requires only `loaded.Stores.Count >= 2`, because "the cloud may also hold stores from earlier runs".

That tolerance creates a gap in the checks. Suppose the first upload silently dropped A and B but the account still held stores from earlier runs. "云端拉回首轮两家门店" would pass anyway. The test should look for this run's two keys, not count stores. The same gap appears after the single-store edit. The code checks that the plan held one item, that the service reported success and that `HasChanges` is false afterwards. It never reloads to see that A's new note actually reached the cloud.

My plan is to finish the run by deleting A and B the same way C is deleted. First I compute `keyA` and `keyB` with `StoreSessionSync.KeyFor`, as `keyC` is computed today. At the end I clear the local `stores` list, because deleting locally means the stores are gone from the list. Then I put tombstones for both keys into `meta.Deleted` and build a plan. I send a snapshot of the tombstones, clear them through `ClearUploadedDeletions` only on success, and reload to confirm that neither key comes back.

This mirrors the C deletion step, so the final phase exercises the same tombstone path for stores the local side did upload and track ticks for. That differs from C, which the local metadata never tracked. I expect `BuildPlan` to package only stores that are in the list it receives, so an empty list should yield zero items. That still has to be confirmed against the planner. If it does emit something, the new "清理时载荷只带两家墓碑" check fails loudly instead of hiding it.

The tombstone time for C is currently written inline as `DateTime.UtcNow.AddSeconds(2)` in the stamp format. I now need the same value for A, B and the leftover cleanup, so I move it into a small `TombstoneStamp` helper next to `Stamp`. The two-second lead still guarantees that, at one-second resolution, the tombstone is later than any upload stamp this run produced. I reword the comment at C's deletion to say so without pinning it to C alone.

Deleting at the end covers only the happy path. If `LoadAsync` throws after C was uploaded, the catch block records one failure and the stores stay. The same happens if the delete sync reports failure. I considered doing the final deletion unconditionally in the catch block. That would duplicate the logic and miss the case where checks fail without an exception. Instead I track every key the run may have put in the cloud in a `HashSet` declared outside the try block. Each key goes in before its sync call, because a request that fails or times out may still have been stored. Each key comes out only after a delete sync that carried its tombstone succeeded. So the set is empty only when the cloud holds nothing of this run.

For the finally block to use the set, it also needs the token and the service. I hoist `token` to a plain string initialised to "" and `service` to a nullable `StoreCloudService` set inside the try. The token check and the service construction keep their order inside the try block. A missing token still throws before the service exists, and the finally block skips cleanup when `service` is null. The existing comment, which says no service call is made without a token, stays true.

In the finally block, before the header is inserted, I send one sync with no stores, an empty tick dictionary and a tombstone for each remaining key. C# allows `await` inside finally. The call sits in its own try so that a throwing cleanup adds a FAIL line instead of escaping and skipping the report write.

I record the outcome through `Check` under the name "失败后清理残留门店". This only ever runs when something already went wrong, so if it fails too, counting one more failure is honest. The header is still inserted at index 0 after these lines, so the report order stays header first. The return value still means zero only when every check passed.

Take the suffix "143005-3f9a1c" and a clean run. At present the run ends with cloud-a-143005-3f9a1c and cloud-b-143005-3f9a1c still stored, and the tracked set would be empty because no such set exists. With the new lines, `uploadedKeys` holds keyA and keyB after the first sync and gains keyC before the other-computer sync. It loses keyC when the C deletion succeeds and loses keyA and keyB when the final deletion succeeds. The finally block then finds the set empty and sends nothing.

Now suppose the second `LoadAsync` throws. At present the report gets "FAIL  云端往返异常" and all three stores stay. With the new lines, the finally block sends three tombstones, each stamped two seconds ahead. The report then gains "PASS  失败后清理残留门店  —— keys=3;ok". The function returns 1 for the exception, the same count as before, because the cleanup succeeded.

The sharpened first reload check now requires both `keyA` and `keyB` to appear among `loaded.Stores`. The new reload after the edit requires an item with `keyA` whose `Note` equals `stores[0].Note`. The items returned by `LoadAsync` already expose `Platform` and `Id`, and they are probably the same `Store` record, so `Note` should be available on them. The C deletion success branch also removes the sent keys from the tracked set. If the C tombstone went out and was accepted, keyC is no longer pending.

A test of this behaviour should pin down a few things. A clean run leaves no store with this run's keys in the cloud. It writes no "失败后清理残留门店" line, and it reports every new check as PASS. A run forced to fail after C's upload should show a single cleanup line naming three keys. The file header comment also needs rewording: it claims a reload after each step and mentions only C's deletion, and both become accurate only once the edit reload and the final cleanup exist.

@@ -1,10 +1,12 @@
 /*
  * Runs an end-to-end smoke test of cloud store sync against the live service and returns the
  * number of failed checks. It uploads two fresh stores, simulates a store added from another
- * computer, edits one store, and deletes the simulated store with a tombstone, reloading from the
- * cloud after each step. Every step is recorded as a PASS or FAIL line, and the local sync
- * metadata is updated only after the service reports success. Any exception counts as one more
- * failure. The report is always written to the output path.
+ * computer, edits one store, deletes the simulated store with a tombstone and finally deletes the
+ * two fresh stores, reloading from the cloud after each step. Every step is recorded as a PASS or
+ * FAIL line, and the local sync metadata is updated only after the service reports success. Any
+ * exception counts as one more failure. Stores this run uploaded but did not see deleted are sent
+ * as tombstones once more before the report is written, so no run leaves test stores behind. The
+ * report is always written to the output path.
  */
 using System.IO;
 
@@ -16,15 +18,20 @@
     {
         var report = new List<string>();
         var failed = 0;
+        // Declared outside the try block so the finally block can remove whatever this run left in
+        // the cloud when a step fails or throws.
+        var token = "";
+        StoreCloudService? service = null;
+        var uploadedKeys = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             // A missing or blank token throws here, so the catch block records a single failure
             // and no service call is made.
-            var token = Environment.GetEnvironmentVariable("NORVETRA_SMOKE_TOKEN") ?? "";
+            token = Environment.GetEnvironmentVariable("NORVETRA_SMOKE_TOKEN") ?? "";
             if (string.IsNullOrWhiteSpace(token))
                 throw new InvalidOperationException("没有注入测试令牌");
 
-            var service = new StoreCloudService(new OpenSslApiClient());
+            service = new StoreCloudService(new OpenSslApiClient());
             var meta = new StoreCloudMeta();
             // The suffix joins the UTC time with six hex characters of a new Guid, for example
             // "143005-3f9a1c", so each run uses store names and ids that no earlier run used.
@@ -35,11 +42,17 @@
                 "cloud-smoke-b-" + suffix);
 
             var stores = new List<Store> { storeA, storeB };
+            var keyA = StoreSessionSync.KeyFor(storeA.Platform, storeA.Id);
+            var keyB = StoreSessionSync.KeyFor(storeB.Platform, storeB.Id);
             var first = CloudSyncPlanner.BuildPlan(stores, meta, Stamp());
             Check("首轮只生成两家门店的上传载荷",
                 first.Items.Count == 2 && first.Ticks.Count == 2,
                 $"items={first.Items.Count};ticks={first.Ticks.Count}", ref failed, report);
 
+            // Keys are recorded before the call, since a failed or interrupted request may still
+            // have stored the stores.
+            uploadedKeys.Add(keyA);
+            uploadedKeys.Add(keyB);
             // A copy of the tombstones is passed, so the service never holds the same dictionary
             // as the metadata.
             var firstResult = await service.SyncAsync(token, first.Items, first.Ticks, new Dictionary<string, string>(meta.Deleted, StringComparer.Ordinal));
@@ -52,13 +65,18 @@
             Check("无变化时上传载荷为空", idle.Items.Count == 0, $"items={idle.Items.Count};deleted={meta.Deleted.Count}", ref failed, report);
 
             var loaded = await service.LoadAsync(token);
-            // The cloud may also hold stores from earlier runs, so the check needs at least two
-            // stores, not exactly two.
-            Check("云端拉回首轮两家门店", loaded.Success && loaded.Stores.Count >= 2, $"success={loaded.Success};stores={loaded.Stores.Count}", ref failed, report);
+            // The cloud may also hold other stores, so the check looks for this run's two keys
+            // rather than counting the stores.
+            Check("云端拉回首轮两家门店",
+                loaded.Success
+                    && loaded.Stores.Any(item => StoreSessionSync.KeyFor(item.Platform, item.Id) == keyA)
+                    && loaded.Stores.Any(item => StoreSessionSync.KeyFor(item.Platform, item.Id) == keyB),
+                $"success={loaded.Success};stores={loaded.Stores.Count}", ref failed, report);
 
             var otherComputer = new Store(3, "其他电脑新增-" + suffix, "cloud-c-" + suffix, "美团", "测试", "0", "0", "营业中", "", "", "其他电脑", DateTime.Now.ToString("s"), DateTime.Now, false,
                 "cloud-smoke-c-" + suffix);
             var keyC = StoreSessionSync.KeyFor(otherComputer.Platform, otherComputer.Id);
+            uploadedKeys.Add(keyC);
             // The other computer is simulated by calling the service directly with its own ticks
             // and no tombstones, so the local metadata never learns of store C except by loading
             // it.
@@ -82,10 +100,14 @@
             Check("单店增量同步成功", changedResult.Success, changedResult.Error ?? "ok", ref failed, report);
             if (changedResult.Success) CloudSyncPlanner.AcceptPlan(meta, changed);
             Check("单店同步后判断为无变化", !CloudSyncPlanner.HasChanges(stores, meta), $"changed={CloudSyncPlanner.HasChanges(stores, meta)}", ref failed, report);
-
-            // The tombstone time is set two seconds ahead of now, so at this format's one-second
-            // resolution it is later than the stamp given to store C's upload.
-            meta.Deleted[keyC] = DateTime.UtcNow.AddSeconds(2).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            loaded = await service.LoadAsync(token);
+            Check("云端拉回单店修改",
+                loaded.Success && loaded.Stores.Any(item => StoreSessionSync.KeyFor(item.Platform, item.Id) == keyA && item.Note == stores[0].Note),
+                $"success={loaded.Success};stores={loaded.Stores.Count}", ref failed, report);
+
+            // The tombstone time is two seconds ahead of now, so at this format's one-second
+            // resolution it is later than every upload stamp this run produced.
+            meta.Deleted[keyC] = TombstoneStamp();
             var deletePlan = CloudSyncPlanner.BuildPlan(stores, meta, Stamp());
             // This snapshot records exactly which tombstones were sent, so only those are cleared
             // after the service accepts them.
@@ -93,13 +115,45 @@
             Check("删除时载荷只带墓碑", deletePlan.Items.Count == 0 && sentDeletes.ContainsKey(keyC), $"items={deletePlan.Items.Count};deleted={sentDeletes.Count}", ref failed, report);
             var deleteResult = await service.SyncAsync(token, deletePlan.Items, deletePlan.Ticks, sentDeletes);
             Check("删除同步成功", deleteResult.Success, deleteResult.Error ?? "ok", ref failed, report);
-            if (deleteResult.Success) CloudSyncPlanner.ClearUploadedDeletions(meta, sentDeletes.Keys);
+            if (deleteResult.Success)
+            {
+                CloudSyncPlanner.ClearUploadedDeletions(meta, sentDeletes.Keys);
+                uploadedKeys.ExceptWith(sentDeletes.Keys);
+            }
             Check("服务端接收后本机不再保留墓碑", meta.Deleted.Count == 0, $"deleted={meta.Deleted.Count}", ref failed, report);
             Check("删除同步后判断为无变化", !CloudSyncPlanner.HasChanges(stores, meta), $"changed={CloudSyncPlanner.HasChanges(stores, meta)}", ref failed, report);
 
             loaded = await service.LoadAsync(token);
             Check("删除后云端不再返回门店",
                 loaded.Success && loaded.Stores.All(item => StoreSessionSync.KeyFor(item.Platform, item.Id) != keyC),
+                $"success={loaded.Success};stores={loaded.Stores.Count}", ref failed, report);
+
+            // The two stores this run uploaded are deleted locally and sent as tombstones, so
+            // repeated runs do not leave test stores behind in the cloud.
+            stores.Clear();
+            meta.Deleted[keyA] = TombstoneStamp();
+            meta.Deleted[keyB] = TombstoneStamp();
+            var cleanupPlan = CloudSyncPlanner.BuildPlan(stores, meta, Stamp());
+            Dictionary<string, string> sentCleanup = new(meta.Deleted, StringComparer.Ordinal);
+            Check("清理时载荷只带两家墓碑",
+                cleanupPlan.Items.Count == 0 && sentCleanup.ContainsKey(keyA) && sentCleanup.ContainsKey(keyB),
+                $"items={cleanupPlan.Items.Count};deleted={sentCleanup.Count}", ref failed, report);
+            var cleanupResult = await service.SyncAsync(token, cleanupPlan.Items, cleanupPlan.Ticks, sentCleanup);
+            Check("清理同步成功", cleanupResult.Success, cleanupResult.Error ?? "ok", ref failed, report);
+            if (cleanupResult.Success)
+            {
+                CloudSyncPlanner.ClearUploadedDeletions(meta, sentCleanup.Keys);
+                uploadedKeys.ExceptWith(sentCleanup.Keys);
+            }
+            Check("清理后本机不再保留墓碑", meta.Deleted.Count == 0, $"deleted={meta.Deleted.Count}", ref failed, report);
+
+            loaded = await service.LoadAsync(token);
+            Check("清理后云端不再返回本轮门店",
+                loaded.Success && loaded.Stores.All(item =>
+                {
+                    var key = StoreSessionSync.KeyFor(item.Platform, item.Id);
+                    return key != keyA && key != keyB;
+                }),
                 $"success={loaded.Success};stores={loaded.Stores.Count}", ref failed, report);
         }
         catch (Exception ex)
@@ -109,6 +163,23 @@
         }
         finally
         {
+            // Anything this run uploaded and did not see deleted is removed here, so a failed or
+            // interrupted run does not leave test stores in the cloud.
+            if (service is not null && uploadedKeys.Count > 0)
+            {
+                try
+                {
+                    var leftovers = new Dictionary<string, string>(StringComparer.Ordinal);
+                    foreach (var key in uploadedKeys) leftovers[key] = TombstoneStamp();
+                    var leftoverResult = await service.SyncAsync(token, Array.Empty<Store>(), new Dictionary<string, string>(StringComparer.Ordinal), leftovers);
+                    Check("失败后清理残留门店", leftoverResult.Success, $"keys={leftovers.Count};{leftoverResult.Error ?? "ok"}", ref failed, report);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    report.Add($"FAIL  失败后清理残留门店  —— {ex.GetType().Name}: {ex.Message}");
+                }
+            }
             // The header is inserted in the finally block, so it comes first in the report whether
             // or not an exception occurred.
             report.Insert(0, $"美宝云端往返实测  v{CrashReporter.VersionText}  {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -135,6 +206,12 @@
     /// time.
     /// </summary>
     static string Stamp() => DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+
+    /// <summary>
+    /// Tombstone time two seconds ahead of now, so at the one-second resolution of the format it is
+    /// later than every upload stamp this run produced.
+    /// </summary>
+    static string TombstoneStamp() => DateTime.UtcNow.AddSeconds(2).ToString("yyyy-MM-ddTHH:mm:ssZ");
 
     /// <summary>
     /// Adds one report line per check and increases the shared failure count through the ref
